The toolbar captions are refreshed by a long hand-kept run of near-identical assignments. Two tools (tbcStyle and tbmLoad) are set twice, and the list is hard to compare against the designer. A single tool key that the toolbar does not define throws in the middle of the run. Every caption after it, the pane titles and the pane refresh are then skipped, both at construction and on a language change. I want the captions to come from one list that names each tool once. A key the toolbar lacks should only be reported as a warning and should not stop the rest of the refresh.

UpdateControls_PreConnect begins with about fifty statements of the form mainToolbar.Tools["key"].SharedProps.Caption = TRANS_MainForm_Resource.member. Most of them use the same name for the tool key and the resource member. One exception is tbcChangePassword, which reads lblPasswordChange. The run is grouped only by blank lines. tbcStyle appears once in the first group and again in the group with tbcLogview and tbcDataLog. tbmLoad is assigned twice in the menu group. The duplicates do no harm, but they show that nobody can easily tell whether the list matches the designer.

The real weakness is how a wrong key behaves. The keyed Tools indexer throws when the key is unknown, as far as I know of the toolbar library. The lookup happens inline, so the first bad key ends the method at that statement. Everything after it is skipped: the remaining captions, the three dock pane titles set through theDockManager.ControlPanes, and the refreshes of dcpMeasurement, dcpDeviceSelect, _ctlHome and _ctlScope. UpdateControls_PreConnect runs in the constructor right after dcpDeviceSelect.Initialize(this). There, the exception escapes the setup sequence and the later steps never run. UpdateControls also calls it right after CUtil.StoreTimeStamp, so a language switch would throw before the parameter panels or device values are touched.

My plan is to turn the caption run into data. I add a static readonly array of key/text pairs, TOOL_CAPTIONS, and a small instance method, ApplyToolCaptions, that walks it. The text must not be stored as a plain string. TRANS_MainForm_Resource members are resource properties that resolve against the current UI culture. If the strings were captured once in a static initialiser, they would be frozen in whatever language was active when the type loaded. Every later SetLanguage followed by UpdateControls would then show stale captions. So each entry holds a Func<string>, a lambda that reads the property. The property is evaluated at refresh time, exactly as the inline assignments do today. A small static ToolCaption(key, text) factory keeps each entry to one readable line instead of repeating the full KeyValuePair constructor.

KeyValuePair lives in System.Collections.Generic, which the file does not import yet, so I add that using directive. Func comes from System, which is already imported. I considered Tuple from System to avoid the new import, but Item1 and Item2 read worse than Key and Value in the loop, and the import is harmless.

The list keeps the present order and grouping so that reviewers can match it against the old run. It drops the second tbcStyle and the second tbmLoad, which leaves 46 entries. The second assignments wrote the same resource value as the first, so the final captions do not change. tbcChangePassword keeps its mapping to lblPasswordChange. This is the one place where the list's pairing actually carries information.

In ApplyToolCaptions I check mainToolbar.Tools.Exists(key) before indexing. The file already uses Exists on the language popup's Tools collection, and the root collection shares that keyed base. Present keys get their caption from entry.Value(). Missing keys are collected into a StringBuilder, separated by ", ", and written once as a warning. I use CUtil.WriteLog with TRACE_WARNING, 0 and true, the same call shape the constructor already uses for the missing style file.

One decision is whether to report every time. UpdateControls runs on every language change and probably after other menu actions. A stale designer key would then flood the log with the same line. A private _missingCaptionToolsReported flag limits the warning to the first refresh that finds missing keys. The set of tool keys is fixed by the designer for the life of the form, so the first report already says everything.

I am deliberately not making the pane titles table-driven. There are only three of them, they go through a different collection (theDockManager.ControlPanes), and I have not relied on an Exists lookup there before. Their lines stay as they are, directly after the call to ApplyToolCaptions. The refresh of dcpMeasurement, dcpDeviceSelect and the null-checked _ctlHome and _ctlScope also stays as it is. The summary of UpdateControls_PreConnect changes to say that the tool captions come from TOOL_CAPTIONS.

A few comments become inaccurate and need mending. The summary on the mainToolbar field says every key used in this class must match a designer key. That no longer holds for caption keys, which are now skipped, though it still holds for every other lookup, such as tbmLanguage, tcbTouchMode and tbcChangePassword's SharedProps.Visible. I reword it to say exactly that. At the constructor call I add a short note that a stale caption key is skipped and logged rather than thrown from that step. That is the point of the change and the place where it matters most.

Some edge cases remain. If a resource property itself throws, for example because of a missing resource, the exception still propagates from entry.Value(), as it does today. I am not widening the catch, because that is a different failure and hiding it would be wrong. A null resource string is assigned as before. The Exists check only covers the key. If a key exists but points at a tool of an unexpected type, nothing breaks, because SharedProps is common to all tools.

Here is an example. Suppose all 46 keys exist in the designer. Before, 48 assignments run and leave every caption at its resource value. After, 46 assignments run and leave the same captions, and nothing is logged. Now suppose the designer lacks tbcWTXSettings. Before, the statement for it throws, and tbcStyle, all the menu, option and user-level captions, the three pane titles and the pane refreshes are skipped. After, the other 45 captions are set, the pane titles and pane refreshes run, and the log gets one warning, "Toolbar tools without caption: tbcWTXSettings". A later UpdateControls sets the captions again without logging a second time.

A test should check four things. Each key in TOOL_CAPTIONS receives its resource text, including the tbcChangePassword to lblPasswordChange pairing. Switching the UI culture and calling UpdateControls changes the captions, which proves the lambdas are evaluated late. Removing a tool from the toolbar still leaves the pane titles set. The warning appears exactly once across two refreshes.

Callers are unaffected. UpdateControls keeps its signature and order, and the connection code still calls UpdateControls_AtConnect directly. Nothing public is renamed.

@@ -9,6 +9,7 @@
  */
 using SELDAVIK.WT.Framework;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -56,6 +57,77 @@
       private const int PEAK_VALUES_TIME_FACTOR = 50;
 
       /// <summary>
+      /// Toolbar tool keys and the resource texts that become their captions. The texts are read
+      /// through delegates at refresh time, so every refresh picks up the current UI language.
+      /// Each key is listed once; a key the toolbar does not define is skipped by ApplyToolCaptions.
+      /// </summary>
+      private static readonly KeyValuePair<string, Func<string>>[] TOOL_CAPTIONS = new KeyValuePair<string, Func<string>>[]
+      {
+         ToolCaption("tbcHome", () => TRANS_MainForm_Resource.tbcHome),
+         ToolCaption("tbcScope", () => TRANS_MainForm_Resource.tbcScope),
+         ToolCaption("tbcService", () => TRANS_MainForm_Resource.tbcService),
+         ToolCaption("tbcScale", () => TRANS_MainForm_Resource.tbcScale),
+         ToolCaption("tbcAdjustment", () => TRANS_MainForm_Resource.tbcAdjustment),
+         ToolCaption("tbcFilter", () => TRANS_MainForm_Resource.tbcFilter),
+         ToolCaption("tbcIO", () => TRANS_MainForm_Resource.tbcIO),
+         ToolCaption("tbcLimitSwitch", () => TRANS_MainForm_Resource.tbcLimitSwitch),
+         ToolCaption("tbcFiller", () => TRANS_MainForm_Resource.tbcFiller),
+         ToolCaption("tbcCheckweigher", () => TRANS_MainForm_Resource.tbcCheckweigher),
+         ToolCaption("tbcWTXSettings", () => TRANS_MainForm_Resource.tbcWTXSettings),
+         ToolCaption("tbcStyle", () => TRANS_MainForm_Resource.tbcStyle),
+
+         ToolCaption("tbcDeviceScan", () => TRANS_MainForm_Resource.tbcDeviceScan),
+         ToolCaption("tbcReconnect", () => TRANS_MainForm_Resource.tbcReconnect),
+         ToolCaption("tbcDisconnect", () => TRANS_MainForm_Resource.tbcDisconnect),
+
+         ToolCaption("tbcExit", () => TRANS_MainForm_Resource.tbcExit),
+
+         ToolCaption("tbcLogview", () => TRANS_MainForm_Resource.tbcLogview),
+         ToolCaption("tbcDataLog", () => TRANS_MainForm_Resource.tbcDataLog),
+         ToolCaption("tbcAppStylist", () => TRANS_MainForm_Resource.tbcAppStylist),
+
+         ToolCaption("tbcSettings", () => TRANS_MainForm_Resource.tbcSettings),
+         ToolCaption("tbcLoadModuleSettings", () => TRANS_MainForm_Resource.tbcLoadModuleSettings),
+         ToolCaption("tbcSaveModuleSettings", () => TRANS_MainForm_Resource.tbcSaveModuleSettings),
+         ToolCaption("tbcLoadFirmware", () => TRANS_MainForm_Resource.tbcLoadFirmware),
+         ToolCaption("tbcSaveScopeData", () => TRANS_MainForm_Resource.tbcSaveScopeData),
+         ToolCaption("tbcLoadScopeData", () => TRANS_MainForm_Resource.tbcLoadScopeData),
+
+         ToolCaption("tbmFile", () => TRANS_MainForm_Resource.tbmFile),
+         ToolCaption("tbmView", () => TRANS_MainForm_Resource.tbmView),
+         ToolCaption("tbmOptions", () => TRANS_MainForm_Resource.tbmOptions),
+         ToolCaption("tbmLoad", () => TRANS_MainForm_Resource.tbmLoad),
+         ToolCaption("tbmSave", () => TRANS_MainForm_Resource.tbmSave),
+         ToolCaption("tbmLanguage", () => TRANS_MainForm_Resource.tbmLanguage),
+         ToolCaption("tbmApplicationWizzard", () => TRANS_MainForm_Resource.tbmApplicationWizzard),
+         ToolCaption("tbmUserLevel", () => TRANS_MainForm_Resource.tbmUserLevel),
+         ToolCaption("tbmHelp", () => TRANS_MainForm_Resource.tbmHelp),
+
+         ToolCaption("tbcViewHelp", () => TRANS_MainForm_Resource.tbcViewHelp),
+         ToolCaption("tbcAbout", () => TRANS_MainForm_Resource.tbcAbout),
+
+         // The password change button takes its caption from the lblPasswordChange resource entry.
+         ToolCaption("tbcChangePassword", () => TRANS_MainForm_Resource.lblPasswordChange),
+
+         ToolCaption("tcbAppStandard", () => TRANS_MainForm_Resource.tcbAppStandard),
+         ToolCaption("tcbAppCheckweigher", () => TRANS_MainForm_Resource.tcbAppCheckweigher),
+         ToolCaption("tcbAppFiller", () => TRANS_MainForm_Resource.tcbAppFiller),
+
+         ToolCaption("tcbMeasurement", () => TRANS_MainForm_Resource.tcbMeasurement),
+         ToolCaption("tcbDevices", () => TRANS_MainForm_Resource.tcbDevices),
+         ToolCaption("tcbTouchMode", () => TRANS_MainForm_Resource.tcbTouchMode),
+
+         ToolCaption("tcbUserOperator", () => TRANS_MainForm_Resource.tcbUserOperator),
+         ToolCaption("tcbUserMaintenance", () => TRANS_MainForm_Resource.tcbUserMaintenance),
+         ToolCaption("tcbUserAdministrator", () => TRANS_MainForm_Resource.tcbUserAdministrator)
+      };
+
+      private static KeyValuePair<string, Func<string>> ToolCaption(string toolKey, Func<string> text)
+      {
+         return new KeyValuePair<string, Func<string>>(toolKey, text);
+      }
+
+      /// <summary>
       /// Only _ctlHome and _ctlScope are used here. They are null-checked before refresh, because
       /// this form does not create them.
       /// </summary>
@@ -111,6 +183,12 @@
       private int _tickCount2;
 
       /// <summary>
+      /// Set once the tool keys missing from the toolbar have been logged, so later caption
+      /// refreshes do not repeat the warning.
+      /// </summary>
+      private bool _missingCaptionToolsReported;
+
+      /// <summary>
       /// Set when construction starts. MainForm_Shown logs the UI build time from it and then
       /// resets it.
       /// </summary>
@@ -124,8 +202,9 @@
       #region Windows Form Designer generated code
       private System.ComponentModel.IContainer components;
       /// <summary>
-      /// Tools are looked up throughout by string key, so every key used in this class must match a
-      /// tool key defined in the designer.
+      /// Tools are looked up throughout by string key. Caption keys missing from the designer are
+      /// skipped by ApplyToolCaptions, but every other key used in this class must match a tool
+      /// key defined in the designer.
       /// </summary>
       private UltraToolbarsManager mainToolbar;
       private UltraPanel Form1_Fill_Panel;
@@ -241,6 +320,8 @@
              // Gives the device selection pane a reference to this form.
              dcpDeviceSelect.Initialize(this);
 
+             // A caption key the toolbar does not define is skipped and logged by the caption
+             // refresh, so a stale key does not throw out of this step.
              this.UpdateControls_PreConnect();
 
              // The saved language string is used as a tool key in the language menu. If the key
@@ -382,72 +463,14 @@
       }      
 
       /// <summary>
-      /// Sets every toolbar tool caption and dock pane title from TRANS_MainForm_Resource, then
-      /// refreshes the measurement and device panes. Nothing here needs a connected device, so it
-      /// runs in the constructor before any connection and again from UpdateControls.
+      /// Sets the caption of every toolbar tool listed in TOOL_CAPTIONS and every dock pane title
+      /// from TRANS_MainForm_Resource, then refreshes the measurement and device panes. Nothing here
+      /// needs a connected device, so it runs in the constructor before any connection and again
+      /// from UpdateControls.
       /// </summary>
       private void UpdateControls_PreConnect()
       {
-            mainToolbar.Tools["tbcHome"].SharedProps.Caption = TRANS_MainForm_Resource.tbcHome;
-            mainToolbar.Tools["tbcScope"].SharedProps.Caption = TRANS_MainForm_Resource.tbcScope;
-            mainToolbar.Tools["tbcService"].SharedProps.Caption = TRANS_MainForm_Resource.tbcService;
-            mainToolbar.Tools["tbcScale"].SharedProps.Caption = TRANS_MainForm_Resource.tbcScale;
-            mainToolbar.Tools["tbcAdjustment"].SharedProps.Caption = TRANS_MainForm_Resource.tbcAdjustment;
-            mainToolbar.Tools["tbcFilter"].SharedProps.Caption = TRANS_MainForm_Resource.tbcFilter;
-            mainToolbar.Tools["tbcIO"].SharedProps.Caption = TRANS_MainForm_Resource.tbcIO;
-            mainToolbar.Tools["tbcLimitSwitch"].SharedProps.Caption = TRANS_MainForm_Resource.tbcLimitSwitch;
-            mainToolbar.Tools["tbcFiller"].SharedProps.Caption = TRANS_MainForm_Resource.tbcFiller;
-            mainToolbar.Tools["tbcCheckweigher"].SharedProps.Caption = TRANS_MainForm_Resource.tbcCheckweigher;
-            mainToolbar.Tools["tbcWTXSettings"].SharedProps.Caption = TRANS_MainForm_Resource.tbcWTXSettings;
-            mainToolbar.Tools["tbcStyle"].SharedProps.Caption = TRANS_MainForm_Resource.tbcStyle;
-
-            mainToolbar.Tools["tbcDeviceScan"].SharedProps.Caption = TRANS_MainForm_Resource.tbcDeviceScan;
-            mainToolbar.Tools["tbcReconnect"].SharedProps.Caption = TRANS_MainForm_Resource.tbcReconnect;
-            mainToolbar.Tools["tbcDisconnect"].SharedProps.Caption = TRANS_MainForm_Resource.tbcDisconnect;
-
-            mainToolbar.Tools["tbcExit"].SharedProps.Caption = TRANS_MainForm_Resource.tbcExit;
-
-            mainToolbar.Tools["tbcLogview"].SharedProps.Caption = TRANS_MainForm_Resource.tbcLogview;
-            mainToolbar.Tools["tbcDataLog"].SharedProps.Caption = TRANS_MainForm_Resource.tbcDataLog;
-            mainToolbar.Tools["tbcAppStylist"].SharedProps.Caption = TRANS_MainForm_Resource.tbcAppStylist;
-            mainToolbar.Tools["tbcStyle"].SharedProps.Caption = TRANS_MainForm_Resource.tbcStyle;
-
-            mainToolbar.Tools["tbcSettings"].SharedProps.Caption = TRANS_MainForm_Resource.tbcSettings;
-            mainToolbar.Tools["tbcLoadModuleSettings"].SharedProps.Caption = TRANS_MainForm_Resource.tbcLoadModuleSettings;
-            mainToolbar.Tools["tbcSaveModuleSettings"].SharedProps.Caption = TRANS_MainForm_Resource.tbcSaveModuleSettings;
-            mainToolbar.Tools["tbcLoadFirmware"].SharedProps.Caption = TRANS_MainForm_Resource.tbcLoadFirmware;
-            mainToolbar.Tools["tbcSaveScopeData"].SharedProps.Caption = TRANS_MainForm_Resource.tbcSaveScopeData;
-            mainToolbar.Tools["tbcLoadScopeData"].SharedProps.Caption = TRANS_MainForm_Resource.tbcLoadScopeData;
-
-            mainToolbar.Tools["tbmFile"].SharedProps.Caption = TRANS_MainForm_Resource.tbmFile;
-            mainToolbar.Tools["tbmView"].SharedProps.Caption = TRANS_MainForm_Resource.tbmView;
-            mainToolbar.Tools["tbmOptions"].SharedProps.Caption = TRANS_MainForm_Resource.tbmOptions;
-            mainToolbar.Tools["tbmLoad"].SharedProps.Caption = TRANS_MainForm_Resource.tbmLoad;
-            mainToolbar.Tools["tbmSave"].SharedProps.Caption = TRANS_MainForm_Resource.tbmSave;
-            mainToolbar.Tools["tbmLoad"].SharedProps.Caption = TRANS_MainForm_Resource.tbmLoad;
-            mainToolbar.Tools["tbmLanguage"].SharedProps.Caption = TRANS_MainForm_Resource.tbmLanguage;
-            mainToolbar.Tools["tbmApplicationWizzard"].SharedProps.Caption = TRANS_MainForm_Resource.tbmApplicationWizzard;
-            mainToolbar.Tools["tbmUserLevel"].SharedProps.Caption = TRANS_MainForm_Resource.tbmUserLevel;
-            mainToolbar.Tools["tbmHelp"].SharedProps.Caption = TRANS_MainForm_Resource.tbmHelp;
-
-            mainToolbar.Tools["tbcViewHelp"].SharedProps.Caption = TRANS_MainForm_Resource.tbcViewHelp;
-            mainToolbar.Tools["tbcAbout"].SharedProps.Caption = TRANS_MainForm_Resource.tbcAbout;
-
-            // The password change button takes its caption from the lblPasswordChange resource
-            // entry.
-            mainToolbar.Tools["tbcChangePassword"].SharedProps.Caption = TRANS_MainForm_Resource.lblPasswordChange;
-
-            mainToolbar.Tools["tcbAppStandard"].SharedProps.Caption = TRANS_MainForm_Resource.tcbAppStandard;
-            mainToolbar.Tools["tcbAppCheckweigher"].SharedProps.Caption = TRANS_MainForm_Resource.tcbAppCheckweigher;
-            mainToolbar.Tools["tcbAppFiller"].SharedProps.Caption = TRANS_MainForm_Resource.tcbAppFiller;
-
-            mainToolbar.Tools["tcbMeasurement"].SharedProps.Caption = TRANS_MainForm_Resource.tcbMeasurement;
-            mainToolbar.Tools["tcbDevices"].SharedProps.Caption = TRANS_MainForm_Resource.tcbDevices;
-            mainToolbar.Tools["tcbTouchMode"].SharedProps.Caption = TRANS_MainForm_Resource.tcbTouchMode;
-
-            mainToolbar.Tools["tcbUserOperator"].SharedProps.Caption = TRANS_MainForm_Resource.tcbUserOperator;
-            mainToolbar.Tools["tcbUserMaintenance"].SharedProps.Caption = TRANS_MainForm_Resource.tcbUserMaintenance;
-            mainToolbar.Tools["tcbUserAdministrator"].SharedProps.Caption = TRANS_MainForm_Resource.tcbUserAdministrator;
+         this.ApplyToolCaptions();
 
          // Dock pane titles are set through the dock manager by pane key, not on the pane controls
          // themselves.
@@ -466,6 +489,36 @@
 
          if (this._ctlScope != null)
              this._ctlScope.UpdateControls();
+      }
+
+      /// <summary>
+      /// Sets the caption of every tool in TOOL_CAPTIONS from its resource text. Keys the toolbar
+      /// does not define are skipped, so the remaining tools and the pane titles are still
+      /// refreshed; the skipped keys are written once to the warning log.
+      /// </summary>
+      private void ApplyToolCaptions()
+      {
+         StringBuilder missingKeys = new StringBuilder();
+
+         foreach (KeyValuePair<string, Func<string>> entry in TOOL_CAPTIONS)
+         {
+            if (mainToolbar.Tools.Exists(entry.Key))
+            {
+               mainToolbar.Tools[entry.Key].SharedProps.Caption = entry.Value();
+            }
+            else
+            {
+               if (missingKeys.Length > 0)
+                  missingKeys.Append(", ");
+               missingKeys.Append(entry.Key);
+            }
+         }
+
+         if (missingKeys.Length > 0 && !_missingCaptionToolsReported)
+         {
+            _missingCaptionToolsReported = true;
+            CUtil.WriteLog(CUtil.eTraceType.TRACE_WARNING, 0, "Toolbar tools without caption: " + missingKeys.ToString(), true);
+         }
       }
       /// <summary>
       /// Calls UpdateControls on every control in the fill panel's client area that is a
